In the filtered trial table, each prospect segment column built here is tied to the segment selected when it was built, but the code that reads its values follows the current selection. After the selection changes, a column can display one segment while the values read through it come from another, or the read fails once nothing is selected. Both should stay with the segment the column was built for.

Each column gets its member by two routes, a text path and an accessor lambda. BuildProspectSegmentBindingString turns SelectedResult.Guid into text immediately, so the path is fixed once the column exists. The accessor, as the Trial column shows, evaluates SelectedResult.Guid inside the lambda. There SelectedResult is a member of the view model, so the lambda holds the view model and asks it for the selection again on every read. The two routes agree only while the selection stays what it was at build time.

Suppose segment A has PseudoTrialNumber 12 in some row and segment B has 40, and the columns are built with A selected. The Trial path contains A's Guid and resolves to 12. If B is then selected and these columns are still in use, the present accessor returns 40 for the same column and row. If the selection becomes null, the accessor throws a NullReferenceException while the path still resolves to 12. With the selection held in a local, the accessor returns 12 in both situations. Columns are probably rebuilt when the selection changes, which would keep the mismatch short, but anything reading through an older column in the meantime still gets the wrong segment.

I want the accessors to close over the result that was selected when the method ran. A local with the same name as the member does that: inside this method the simple name SelectedResult then means the local, in every lambda written here, with no accessor having to change. The obvious alternative is a differently named local holding the Guid, but then each accessor must be rewritten to use it, and any that is missed silently keeps the old behaviour. Hiding a member is unusual enough to need a comment, so the declaration says that it is deliberate. Making the path follow the selection instead would be the wrong direction, because a binding path is plain text and would have to be replaced on every existing column.

The helper keeps its signature and still reads the member, which matters because the view model also calls it elsewhere to build the path for the geologic outcome notes. During the build the member and the local should be the same object, so path and accessor start out in agreement. Building with no selection still fails with a NullReferenceException at the first column, as it does now. The local holds the result object and not a copy of its Guid, so this relies on a result keeping its Guid, which is probably the case for an identifier. Columns created by other methods have their own lambdas and still have to be checked separately.

A test should build the columns with A selected, switch to B, and assert that the Trial accessor still returns A's number and that the path still contains A's Guid. A second case should clear the selection after building and expect the same value without an exception. A third should rebuild with B selected and expect B from both routes, so that the fix cannot pin the first selection forever.

@@ -43,8 +43,14 @@
             // method, including the children of the later groups.
             var ParentHexLight = "#A6A6A6";
 
-            // The binding string and the accessor lambda describe the same member by two routes: a
-            // text path for the grid and compiled code for reading values. If one changes, the
+            // Deliberately hides the SelectedResult member for the rest of this method. The accessor
+            // lambdas below run long after the columns are built. Through the member they would read
+            // whatever is selected at that later time, while the binding paths keep the Guid they
+            // were built with. Through this local they stay with the segment selected now.
+            var SelectedResult = this.SelectedResult;
+
+            // The binding string and the accessor lambda describe the same member of the same segment
+            // by two routes: a text path for the grid and compiled code for values. If one changes, the
             // other must match. "N0" is the standard .NET format for a number with group
             // separators and no decimals, so 12345.6 shows as "12,346".
             TableColumns.Add(GetBindedColumn("Trial", BuildProspectSegmentBindingString(c => c.PseudoTrialNumber), x => x.Data.ProspectSegmentResults[SelectedResult.Guid].PseudoTrialNumber, "N0", ParentColumn, ParentHexLight));
@@ -162,7 +168,9 @@
             string runString = "Data.ProspectSegmentResults[" + SelectedResult.Guid.ToString() + "].";
             string memberString = NameOf<AggregateResult>.Full(expression);
             // Because the Guid is read on each call, the path reflects whatever SelectedResult is
-            // at the time the columns are built.
+            // at the time the columns are built. It does not follow later selection changes, so an
+            // accessor paired with this path must hold on to the same result, as the ones in
+            // CreateProspectSegmentColumns do.
             return runString + memberString;
         }
     }
